Collecting from the fabric panel stops at the first empty output cell, so goods in later cells stay behind, and whatever was taken before that point goes unannounced. The ad boost offer looks at the first cell alone, although the boost applies to every filled cell, and a boost that raises quantities tells nobody. Collecting should pass over empty cells, take everything that fits and always end by refreshing the selection and notifying the storage. The boost should be offered whenever any cell holds output and should announce quantities it has raised, so that players see the real state.

The output storage is a set of cells, and OnCollect walks all of them, yet it treats an empty cell as the end of the work. The return inside the loop leaves the whole method, not just that cell. This has two effects: filled cells after the gap are never looked at, and the call to _selection.Refresh and the Fire on the storage, which sit after the loop, never run. The second effect is the nastier one, because cells before the gap may already have been put into _container and reset by then.

Take three cells holding 5, nothing and 4, with room in the container for all of it. Under the present lines the 5 is moved and its cell reset, the second cell triggers the return, the 4 stays where it is, and neither the selection nor the storage's listeners hear about the 5. With the empty cell merely skipped, both the 5 and the 4 are moved and the refresh and Fire follow once. If the first cell is the empty one, today nothing happens at all, however much the others hold.

The smallest cure for the loop is continue in place of return. I could instead keep the return and call the refresh and Fire before it, but that would only cure the silence and still strand the later cells. The branch for cells that do not fit already leaves them alone and moves on, so skipping an empty cell matches how the loop treats the other case it cannot act on. The summary above the method describes the early exit, so it has to change along with the behaviour.

The speed-up button has the same first-cell assumption. Its condition asks whether Cells[0] is non-empty and a video is ready, while OnComplete goes through every cell that has a Thing. With an empty first cell and 4 in the second, the present condition is false even when a video is ready, although a successful video would consider that second cell. I want the condition to ask whether any cell is non-empty, using the same IsEmpty test, through a small HasOutput method. For a storage with a single cell the answer is identical to today's.

OnComplete also changes the output, through cell.Add, and then goes straight to building the analytics event. Nothing there refreshes the selection or fires the storage, whereas a collect does both after changing the same cells. I therefore move that pair of calls into NotifyOutputChanged and use it from both methods, keeping the order of refresh first and Fire second. Writing the two calls out again in OnComplete would work as well, but the omission there is exactly what comes of each method having to remember both steps.

For the boost I only notify when at least one cell actually gained something, tracked by isBoosted. If doubleOutcome is 0 for every cell, no quantity has moved and the storage stays silent, as it does now. The analytics event is still sent in either case, after the notification. It is possible that cell.Add raises some signal of its own; the explicit Fire after output.Reset in OnCollect suggests that cells probably do not, but that is worth checking, since the worst outcome would be a redundant notification.

There is one more visible difference: collecting from a storage where every cell is empty now reaches the refresh and Fire, where it used to leave before them. I accept that, because a collect that finds no room in the container already ends with both calls while moving nothing. CollectorManager derives from FabricManager, so it probably picks up the same corrections. The new methods are private and the constructor is untouched, so neither that class nor the installer binding needs any adjustment.

Tests should pin down a collect with a gap in the middle and one with the gap first, checking that every fitting cell is emptied and that Fire happens once. A cell that does not fit should keep its contents while later ones are still taken. For the button, an empty first cell with a filled second one and a ready video should give true, and all cells empty should give false. For the boost, a successful result that adds something should notify once, and one that adds nothing should not.

@@ -140,8 +140,8 @@
 			_selection.OnClick(index, storage);
 
 		/// <summary>
-		/// The first empty cell ends the method, which also skips the refresh and Fire below. Cells
-		/// without enough space stay put, and the loop moves on.
+		/// Empty cells are skipped and cells without enough space stay put. The loop always reaches
+		/// the last cell, and the output change is announced once at the end.
 		/// </summary>
 		private void OnCollect()
 		{
@@ -149,7 +149,7 @@
 			{
 				if (output.Thing == null)
 				{
-					return;
+					continue;
 				}
 				if (_container.IsEnoughSpace(output.Thing.Uid, output.Quantity))
 				{
@@ -158,8 +158,33 @@
 				}
 			}
 
+			NotifyOutputChanged();
+		}
+
+		/// <summary>
+		/// Shared ending for collect and boost: refreshes the selection first, then fires the
+		/// output storage.
+		/// </summary>
+		private void NotifyOutputChanged()
+		{
 			_selection.Refresh();
 			_instance.StorageOutput.Fire();
+		}
+
+		/// <summary>
+		/// True when any output cell holds something, not only the first one.
+		/// </summary>
+		private bool HasOutput()
+		{
+			foreach (var cell in _instance.StorageOutput.Cells)
+			{
+				if (!cell.IsEmpty())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void Refresh()
@@ -189,6 +214,7 @@
 				return;
 			}
 
+			var isBoosted = false;
 			foreach (var cell in _instance.StorageOutput.Cells)
 			{
 				if (cell.Thing != null)
@@ -208,8 +234,15 @@
 					if (doubleOutcome > 0)
 					{
 						cell.Add(doubleOutcome);
+						isBoosted = true;
 					}
 				}
+			}
+
+			// Nothing is announced when no cell gained anything.
+			if (isBoosted)
+			{
+				NotifyOutputChanged();
 			}
 
 			var eventData = new System.Collections.Generic.Dictionary<string, object>() { { "name", _instance.Name } };
@@ -224,7 +257,7 @@
 			{
 				return;
 			}
-			_view.ShowButtonSpeedUp(!_instance.StorageOutput.Cells[0].IsEmpty() && _advertise.IsVideoReady(), AdvertiseShow.NoInternet());
+			_view.ShowButtonSpeedUp(HasOutput() && _advertise.IsVideoReady(), AdvertiseShow.NoInternet());
 			// The difference is above 1 here, so the truncated dt is at least 1.
 			int dt = (int)(Time.realtimeSinceStartup - _lastTime);
 			if (dt > 0)
